The level-complete stats screen shows the player's kills and the sidekicks' deaths only as single totals. LevelControl already counts them separately, five ways for kills and eight for deaths, but the screen adds them up and discards the detail, so a player cannot tell which weapon did the work or what keeps killing rescued sidekicks. We want the screen to show count and share for each weapon and each cause of death, plus the top one of each. Scenes that do not lay out the new texts must keep working, and every figure shown today must stay the same.

The stats screen reads LevelControl's static counters and turns them into text. For the player's kills it adds five counters, bullets, rockets, flames, grenades and knife stabs, into localPlayerKills on one line. For the sidekicks it adds eight death counters into localSideKickDeaths in the same manner. From there on only the two sums exist, so the most interesting part of the data is gone before any text is written.

Take a level with 10 kills, where the player has 4 by bullet, 3 by rocket and 1 by grenade. Today the player's kill text reads "8", its percentage reads "( 80% )", and the sidekicks are credited with 2 kills and "( 20% )". Nothing says that bullets did half of the player's work. Likewise, with 4 rescues, one mine death and one explosion death, the screen shows 2 killed and "50%" survival, and a player has no idea that mines and explosions were the trouble.

The need is therefore one of presentation, not of tracking. The counters are already there and already read in GetLevelStats, so I do not need anything new from LevelControl. I keep each counter in its own local, build the two sums from those locals, and hand the locals on to the new texts. The sums have the same terms as before, so everything derived from them keeps its value.

For the texts I add one public Text field per weapon and per cause, plus one for the top weapon and one for the top cause. An array of Text for each group would be shorter, but it would make the order in the Inspector carry meaning: dragging a label into the wrong slot would silently put rocket kills under flames. The class already exposes one named field per figure, and following that makes wiring the screen obvious.

Those fields have to be optional. Existing prefabs will have them unassigned, and the example program assigns the current texts by name and knows nothing of the new ones. The power-up tests even add the component to a bare GameObject. So a missing new text is simply skipped, which also lets a designer show the weapon rows without the death rows, or only the two top entries. The texts the screen already has stay mandatory as they are; I see no reason to change how a missing one behaves here.

Each row shows the count and then the share in the screen's existing "( 50% )" style. With the level above the bullet row reads "4 ( 50% )", the rocket row "3 ( 37% )", the grenade row "1 ( 12% )", and the flame and knife rows "0 ( 0% )". The top weapon text reads "Bullets". The player total still reads "8" with "( 80% )".

The denominator deserves a thought. I take the share of the player's own kills, not of all kills on the level. The player's portion of the level total is already on the screen, and a weapon row measured against the level would mix the sidekicks' contribution into a question about weapons. For the same reason a cause of death is measured against all sidekick deaths, not against rescues, which is what the survival figure already covers.

The shares are truncated, so 50, 37 and 12 add up to 99 and not 100. I accept that. The existing player percentage truncates too, and rounding differently in the rows would make two neighbouring figures follow different rules. Handing out the leftover point to some row would make the sum neat but would give one weapon a share it did not earn. The count stands beside each percentage, so the exact answer is there for anyone who wants it.

Since the rows need the very calculation that the player's percentage does inline, I move that calculation into WholePercentage and use it for both. The expression and the cast are unchanged, and a total of 0 still gives 0, so the displayed string is identical. The local becomes an int where it was a float that only ever held whole numbers; the sidekick complement is still 100 minus it and formats the same way. I leave the survival percentage alone, because it goes through a float variable before its cast and gains nothing from being moved.

The top entry needs rules for two cases. With no kills or no deaths there is no winner, and the text shows "-", because naming the first weapon for a kill count of zero would be false. On a tie the earlier entry in the list wins, which a strictly greater comparison gives. In the example with one mine and one explosion death the text reads "Mines", and it does so on every refresh, so the text does not flicker between equals.

The names and the amounts do travel in parallel there, so their order matters in that one spot. I keep the name tables next to the other fields with a comment saying that they follow the order of the calls, and the calls list the locals in the same order in which they are declared. That is a small coupling inside one class, unlike an order hidden in a prefab.

Refreshing happens each frame while no level is running, so cost is worth a glance. The name tables are static and created once. Passing the amounts creates a small array per call, which sits beside the strings that this method already builds each time. On a screen shown outside play I do not think that justifies extra state to remember the last values, and remembered values would need resetting when a new level's counters arrive.

A test should first pin what must not move: the existing expectations of "2" enemies killed and "( 100% )" for the player have to hold with the new texts unassigned. Then, with them assigned, the example level should give "4 ( 50% )", "3 ( 37% )", "0 ( 0% )", "1 ( 12% )" and "0 ( 0% )" along with "Bullets". An empty level should give "0 ( 0% )" in every row and "-" for both top texts.

For the deaths I would set each of the eight counters to a different value in one test, since that catches any text wired to the wrong counter, and add the mine and explosion tie to fix the order. One more case should assign only a single row and leave the rest empty, to show that a partly laid out screen refreshes without an exception. The prefab still has to be given the new labels before players see any of this; until then the screen looks as it does now.

@@ -2,7 +2,9 @@
  * Keeps one persistent stats screen across scene loads and refreshes its text fields each frame
  * while no level is running. Awake registers the singleton and loads the selected player's profile
  * through the PlayerData object. Update repeats that lookup, recomputes level stats from
- * LevelControl's static counters and toggles the skill-point indicator. GetPlayerData sets the
+ * LevelControl's static counters and toggles the skill-point indicator. The level stats include a
+ * breakdown of player kills by weapon and of sidekick deaths by cause; the texts for that breakdown
+ * are optional and are skipped when a scene does not assign them. GetPlayerData sets the
  * skill-point field that CheckSkillPoints reads, so that order matters within a frame.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
 	public Text EnemiesKilledTextUI;
     public Text PlayerEnemyKillTextUI; //ITEM NAME = stats 10 FOR PREFAB GameObject "PlayerData" %, <gameplay kills>, <sidekick kills>
 	public Text PlayerEnemyKillPercentageTextUI;
+	
+	// Optional: player kills by weapon, each shown as "count ( share of player kills )".
+	public Text PlayerBulletKillTextUI;
+	public Text PlayerRocketKillTextUI;
+	public Text PlayerFlameKillTextUI;
+	public Text PlayerGrenadeKillTextUI;
+	public Text PlayerKnifeKillTextUI;
+	public Text PlayerTopWeaponTextUI; //name of the weapon with the most kills
+	
 	public Text SidekickEnemyKillTextUI;
 	public Text SidekickEnemyKillPercentageTextUI;
 	
@@ -36,11 +47,49 @@
 	public Text SidekickRescuedUI;
 	public Text SidekickKilledUI;
 	public Text SidekickSurvivalPercentageUI;
+	
+	// Optional: sidekick deaths by cause, each shown as "count ( share of sidekick deaths )".
+	public Text SidekickBulletDeathUI;
+	public Text SidekickRocketDeathUI;
+	public Text SidekickFlameDeathUI;
+	public Text SidekickGrenadeDeathUI;
+	public Text SidekickKnifeDeathUI;
+	public Text SidekickMineDeathUI;
+	public Text SidekickExplosionDeathUI;
+	public Text SidekickTouchedByEnemyDeathUI;
+	public Text SidekickTopDeathCauseUI; //name of the cause with the most deaths
 	
 	int playerXP;
 	int playerSkillPointsEarned;
 	int playerSkillPointsUsed;
 	int PlayerSkillPointsAvailable;
+	
+	/// <summary>
+	/// Weapon names for PlayerTopWeaponTextUI, in the order GetLevelStats passes the kill counts.
+	/// </summary>
+	static readonly string[] weaponNames =
+	{
+		"Bullets",
+		"Rockets",
+		"Flames",
+		"Grenades",
+		"Knife"
+	};
+	
+	/// <summary>
+	/// Cause names for SidekickTopDeathCauseUI, in the order GetLevelStats passes the death counts.
+	/// </summary>
+	static readonly string[] deathCauseNames =
+	{
+		"Bullets",
+		"Rockets",
+		"Flames",
+		"Grenades",
+		"Knife",
+		"Mines",
+		"Explosions",
+		"Enemy contact"
+	};
 	
 	GameObject PlayerDataGameObject;
 	/// <summary>
@@ -171,6 +220,60 @@
 	
 	
 	
+	/// <summary>
+	/// Share of total as a whole number, truncated, e.g. 1 of 3 gives 33; a total of 0 gives 0.
+	/// </summary>
+	int WholePercentage(int part, int total)
+	{
+		if(total <= 0)
+		{
+			return 0;
+		}
+		
+		return (int)(((float)part / total) * 100);
+	}
+	
+	
+	/// <summary>
+	/// Writes one breakdown row, e.g. 4 of 8 gives "4 ( 50% )". An unassigned text is skipped.
+	/// </summary>
+	void FillBreakdownText(Text textUI, int amount, int total)
+	{
+		if(textUI == null)
+		{
+			return;
+		}
+		
+		textUI.text = amount + " ( " + WholePercentage(amount, total) + "% )";
+	}
+	
+	
+	/// <summary>
+	/// Writes the name that belongs to the largest amount. The earlier name wins a tie, and "-" is
+	/// shown when every amount is 0. An unassigned text is skipped.
+	/// </summary>
+	void FillTopText(Text textUI, string[] names, params int[] amounts)
+	{
+		if(textUI == null)
+		{
+			return;
+		}
+		
+		int topAmount = 0;
+		string topName = "-";
+		for(int i = 0; i < amounts.Length; i++)
+		{
+			if(amounts[i] > topAmount)
+			{
+				topAmount = amounts[i];
+				topName = names[i];
+			}
+		}
+		
+		textUI.text = topName;
+	}
+	
+	
 	void GetLevelStats()
 	{
 		//LEVEL CONTROL ----------
@@ -180,9 +283,23 @@
 		
 		// Player kills are the sum of five weapon counters; whatever remains of the level total is
 		// credited to sidekicks further down.
-		int localPlayerKills = LevelControl.playerBulletsThatKilledOnThisLevel + LevelControl.playerRocketsThatKilledOnThisLevel + LevelControl.playerFlamesThatKilledOnThisLevel + LevelControl.playerGrenadesThatKilledOnThisLevel + LevelControl.playerKnifeStabsThatKilledOnThisLevel; 
-		
-		int localSideKickDeaths = LevelControl.sidekickBulletDeaths + LevelControl.sidekickRocketDeaths + LevelControl.sidekickFlameDeaths + LevelControl.sidekickGrenadeDeaths + LevelControl.sidekickKnifeStabDeaths + LevelControl.sidekickMineDeaths + LevelControl.sidekickExplosionDeaths + LevelControl.sidekickTouchedByEnemyDeaths;
+		int bulletKills = LevelControl.playerBulletsThatKilledOnThisLevel;
+		int rocketKills = LevelControl.playerRocketsThatKilledOnThisLevel;
+		int flameKills = LevelControl.playerFlamesThatKilledOnThisLevel;
+		int grenadeKills = LevelControl.playerGrenadesThatKilledOnThisLevel;
+		int knifeKills = LevelControl.playerKnifeStabsThatKilledOnThisLevel;
+		int localPlayerKills = bulletKills + rocketKills + flameKills + grenadeKills + knifeKills;
+		
+		// Sidekick deaths are the sum of eight causes.
+		int bulletDeaths = LevelControl.sidekickBulletDeaths;
+		int rocketDeaths = LevelControl.sidekickRocketDeaths;
+		int flameDeaths = LevelControl.sidekickFlameDeaths;
+		int grenadeDeaths = LevelControl.sidekickGrenadeDeaths;
+		int knifeDeaths = LevelControl.sidekickKnifeStabDeaths;
+		int mineDeaths = LevelControl.sidekickMineDeaths;
+		int explosionDeaths = LevelControl.sidekickExplosionDeaths;
+		int touchedByEnemyDeaths = LevelControl.sidekickTouchedByEnemyDeaths;
+		int localSideKickDeaths = bulletDeaths + rocketDeaths + flameDeaths + grenadeDeaths + knifeDeaths + mineDeaths + explosionDeaths + touchedByEnemyDeaths;
 		
 		float rescueSurvivalPercentage = 0f;
 		if(rescuesOnLevel > 0)
@@ -200,18 +317,21 @@
 		
 		EnemiesKilledTextUI.text = killsOnLevel.ToString();
 		
-		float localPlayerKillsPercentage = 0f;
-		if(killsOnLevel > 0)
-		{
-			// The cast truncates, e.g. 7 of 10 kills gives 70, but 1 of 3 gives 33, leaving 67 for
-			// sidekicks.
-			localPlayerKillsPercentage = ((int)(((float)localPlayerKills / killsOnLevel) * 100));
-		}
+		// Truncated, e.g. 7 of 10 kills gives 70, but 1 of 3 gives 33, leaving 67 for sidekicks.
+		int localPlayerKillsPercentage = WholePercentage(localPlayerKills, killsOnLevel);
 		
 		string stringLocalPlayerKillsPercentage = "( " + localPlayerKillsPercentage + "% )";
 		
 		PlayerEnemyKillTextUI.text = localPlayerKills.ToString();
 		PlayerEnemyKillPercentageTextUI.text = stringLocalPlayerKillsPercentage.ToString();
+		
+		// Weapon shares are measured against the player's own kills, not the level total.
+		FillBreakdownText(PlayerBulletKillTextUI, bulletKills, localPlayerKills);
+		FillBreakdownText(PlayerRocketKillTextUI, rocketKills, localPlayerKills);
+		FillBreakdownText(PlayerFlameKillTextUI, flameKills, localPlayerKills);
+		FillBreakdownText(PlayerGrenadeKillTextUI, grenadeKills, localPlayerKills);
+		FillBreakdownText(PlayerKnifeKillTextUI, knifeKills, localPlayerKills);
+		FillTopText(PlayerTopWeaponTextUI, weaponNames, bulletKills, rocketKills, flameKills, grenadeKills, knifeKills);
 		
 		float localSidekickKillsPercentage = 0f;
 		if(killsOnLevel > 0)
@@ -232,5 +352,16 @@
 		SidekickRescuedUI.text = rescuesOnLevel.ToString();
 		SidekickKilledUI.text = localSideKickDeaths.ToString();
 		SidekickSurvivalPercentageUI.text = rescueSurvivalPercentageText.ToString();
+		
+		// Cause shares are measured against all sidekick deaths, not against rescues.
+		FillBreakdownText(SidekickBulletDeathUI, bulletDeaths, localSideKickDeaths);
+		FillBreakdownText(SidekickRocketDeathUI, rocketDeaths, localSideKickDeaths);
+		FillBreakdownText(SidekickFlameDeathUI, flameDeaths, localSideKickDeaths);
+		FillBreakdownText(SidekickGrenadeDeathUI, grenadeDeaths, localSideKickDeaths);
+		FillBreakdownText(SidekickKnifeDeathUI, knifeDeaths, localSideKickDeaths);
+		FillBreakdownText(SidekickMineDeathUI, mineDeaths, localSideKickDeaths);
+		FillBreakdownText(SidekickExplosionDeathUI, explosionDeaths, localSideKickDeaths);
+		FillBreakdownText(SidekickTouchedByEnemyDeathUI, touchedByEnemyDeaths, localSideKickDeaths);
+		FillTopText(SidekickTopDeathCauseUI, deathCauseNames, bulletDeaths, rocketDeaths, flameDeaths, grenadeDeaths, knifeDeaths, mineDeaths, explosionDeaths, touchedByEnemyDeaths);
 	}
 }
